LinkSetUp accepts settings that the message cannot properly express. Speed takes any number cast to LinkSpeed, although only 0-3 are defined, and the mistake surfaces only later, when the speed is turned into a baud rate. MaxMessageSize takes any uint, although the message has two bytes for it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that states the rejected value and what is allowed, and should leave the earlier setting in place. Every defined speed and every size up to 65535 must keep working, and reading a stored speed must not start to throw.

LinkSetUp is a message that callers fill in property by property before it is sent, so the setters are the last place where a bad value can still be tied to the code that supplied it. Two of them take a type wider than what the message holds. Speed takes a LinkSpeed and casts it to a byte for a field of four bits, and MaxMessageSize takes a uint and hands it straight to a NumberField of Length 2. Neither setter looks at the value first.

For Speed the cause is that a C# enum is only a number with names. Take (LinkSpeed)7, which could come from a configuration value cast without a check. Today the setter stores 7, the getter gives back an unnamed LinkSpeed, and the comment above the getter already says that ToBaudRate throws on it. So the failure appears wherever the baud rate is worked out, perhaps after the message has gone to the other side, and says nothing about who chose 7. The cast can also hide the error completely: if LinkSpeed is backed by an int, 256 becomes byte 0, which is a defined speed nobody asked for.

With the check in place, (LinkSpeed)7 throws an ArgumentOutOfRangeException whose text begins "Link speed code 7 is not defined." and goes on to list the names LinkSpeed does define. The test runs on the enum value before the cast, so 256 is caught as well instead of being folded into 0. A defined speed such as code 3 passes and is stored exactly as it is now.

For MaxMessageSize the example is 70000. The setter passes it on whole, yet two bytes cannot state it. What happens next is up to NumberField, and I would have to check that; probably either the low two bytes go out, which would announce 4464, or something fails while the message is being written. Both are poor results for a setting that the other side presumably relies on. Under the new lines 70000 is refused with a message giving the number and the limit of 65535, while 65535 itself is accepted because the comparison is strictly greater than.

I considered testing the speed against the literal range 0 to 3, or against the fifteen that four bits allow. The second would let 7 through, which is the very case that hurts later. The first repeats knowledge that belongs to LinkSpeed and would go stale if a speed were added there. Enum.IsDefined asks the enum itself, and Enum.GetNames lets the error text follow it too. It uses reflection, but a link set-up message is presumably built rarely, so the cost does not worry me.

For the size I don't want the number 2 in the constructor and a separate 65535 in the setter, since the two must agree. One constant gives the length in bytes, the limit is computed from it, and the constructor uses the same length. The field still gets a Length of 2, so the layout is the same. Clamping an oversized value to 65535 would be the other option, but then a caller would announce a size it never chose and learn nothing of it.

The getter of Speed stays lenient on purpose. A message that arrives from the other side may hold any of the sixteen codes, and code that only wants to inspect or reject such a message should be able to read it. Received bytes probably reach the fields without passing through these setters, but that is worth confirming, because a parser that assigned Speed would now throw on an unknown code. I also leave a MaxMessageSize of 0 alone: it looks odd, but it fits in two bytes, and nothing here says that it is forbidden.

Both checks come before the assignment, so a refused value leaves the field as it was, and a caller that catches the exception still holds a usable message. The exception type is the standard one for this case and carries the offending value as its actual value. The class comment and the property comments need to state the new behaviour, since the present wording suggests that anything can be assigned.

Tests should pin the edges. Each defined LinkSpeed has to survive being set and read back, while 4, 7 and 256 should throw, the last only if the enum's underlying type can hold it. For the size, 0 and 65535 should be accepted, and 65536 and 70000 refused. After each refusal the property should still return the value set before it. I would also check that the text contains the rejected number, as that is what someone reading a log needs first.

@@ -2,7 +2,9 @@
  * Models the link set-up message. One byte packs a 4-bit speed code, a software flow-control bit
  * at offset 4 and a no-timeout bit at offset 5, with two reserved bits filling offsets 6–7. A
  * two-byte maximum message size follows, then one XON byte and one XOFF byte. Every property is
- * publicly settable, so callers fill this message in before it is sent.
+ * publicly settable, so callers fill this message in before it is sent. Speed and MaxMessageSize
+ * refuse a value that is undefined or too large for the message as soon as it is assigned, and
+ * keep the value they had.
  */
 using System;
 using Garteno.Protocols.PacketStructure;
@@ -11,6 +13,10 @@
 {
 	public class LinkSetUp : LinkControlMessage
 	{
+		// The bytes that hold the maximum message size, and the largest size they can state.
+		private const int MaxMessageSizeLength = 2;
+		private const uint MaxMessageSizeLimit = (1u << (8 * MaxMessageSizeLength)) - 1;
+
 		private readonly BitField _speedField;
 		private readonly BitField _flowControlField;
 		private readonly BitField _noTimeoutField;
@@ -24,7 +30,7 @@
 			_speedField = new BitField { Name = "BPS", BitLength = 4 };
 			_flowControlField = new BitField { Name = "SFC", Offset = 4, BitLength = 1 };
 			_noTimeoutField = new BitField { Name = "No Timeout", Offset = 5, BitLength = 1 };
-			_maxMessageSizeField = new NumberField { Length = 2, Name = "Radio Max Message Size" };
+			_maxMessageSizeField = new NumberField { Length = MaxMessageSizeLength, Name = "Radio Max Message Size" };
 			_xOnField = new BitField { Name = "XON", BitLength = 8 };
 			_xOffField = new BitField { Name = "XOFF", BitLength = 8 };
 
@@ -43,14 +49,33 @@
 		}
 
 		/// <summary>
-		/// Four bits allow values 0-15, but only 0-3 are defined in LinkSpeed.
+		/// Four bits allow values 0-15, but only 0-3 are defined in LinkSpeed. Only a defined speed
+		/// can be assigned, while reading returns whatever code is stored.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not defined in LinkSpeed. The stored speed is left as it was.
+		/// </exception>
 		public LinkSpeed Speed
 		{
 			// Reading a stored code from 4 to 15 yields an unnamed LinkSpeed, and ToBaudRate
 			// throws on it.
 			get { return (LinkSpeed)_speedField.Value; }
-			set { _speedField.Value = (byte)value; }
+			set
+			{
+				// Checked before the cast, which could turn a large value into a defined code.
+				if (!Enum.IsDefined(typeof(LinkSpeed), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"Link speed code {0:D} is not defined. Defined speeds: {1}.",
+							value,
+							string.Join(", ", Enum.GetNames(typeof(LinkSpeed)))));
+				}
+
+				_speedField.Value = (byte)value;
+			}
 		}
 
 		public bool SoftwareFlowControl
@@ -65,10 +90,31 @@
 			set { _noTimeoutField.Value = Convert.ToByte(value); }
 		}
 
+		/// <summary>
+		/// The message holds this size in two bytes, so 65535 is the largest that can be assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned size does not fit in two bytes. The stored size is left as it was.
+		/// </exception>
 		public uint MaxMessageSize
 		{
 			get { return _maxMessageSizeField.Value; }
-			set { _maxMessageSizeField.Value = value; }
+			set
+			{
+				if (value > MaxMessageSizeLimit)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"Maximum message size {0} does not fit in {1} bytes. The largest size is {2}.",
+							value,
+							MaxMessageSizeLength,
+							MaxMessageSizeLimit));
+				}
+
+				_maxMessageSizeField.Value = value;
+			}
 		}
 
 		public byte XOn
